When the object-root component is set up wrongly, the console misleads or says nothing. A duplicate component reports a second EffectPoolDispatcher, which is the wrong thing to search for, and does not say which object already holds the registration. If a group's root and the standard root are both unassigned, the lookup returns null in silence and spawned objects end up without a parent. Both mistakes should give an error that names the component and the object involved, without flooding the console during spawning. The transforms that lookups return must stay as they are, and lookups before registration stay silent.

There are two setup mistakes here, and neither is reported usefully. In Awake, the branch for a second instance logs that there is more than one EffectPoolDispatcher on the scene, although the static field being compared is a RootForObjectGroups. That text was probably carried over from another component. Whoever reads it looks for the wrong thing, and since only the rejected object is named, they still have to hunt for the one that won.

The second mistake leaves no trace at all. Each case in the switch returns the group's own root if it is set and RootForObjectsOfTypeStandart otherwise, and nothing checks whether that fallback is set. With both empty the caller receives null. Callers such as the turret mover and the robot hierarchy hand the result straight to SetParent, which accepts null and leaves the object at the top level of the scene. Nothing throws, so the only symptom is a cluttered hierarchy with no hint about the cause.

Take an object named Roots where only the Mover root is assigned, which is how the example program sets the component up. A Mover request returns that root today, and it will do so afterwards with no log. A Shell request finds RootForObjectsOfTypeShell empty, falls to the empty standard root and returns null silently. Afterwards it still returns null, but the first such request logs "Roots RootForObjectGroups found no root for object group Shell and RootForObjectsOfTypeStandart is not assigned, so its objects get no parent". For a duplicate named Roots2, today's text is "Roots2 There are more than one EffectPoolDispatcher on the scene"; the new one names RootForObjectGroups, says Roots is already registered and says this object is deactivated.

I considered checking the standard root once in Awake, since that is where the other setup error is raised. It would complain about setups that work, such as a scene that only ever asks for movers and has a Mover root. It would also depend on the fields being filled before Awake runs, which may not hold when the component is added from code. Checking at lookup reports only a gap that affects a real request. To have one place for that check, I let the switch pick the group's root into a local and do the fallback after it, rather than repeat a test in every case. Types without their own case still go to the standard root through default.

Lookups happen per spawned object, so an unconditional error would bury the console. I keep a static set of groups already reported and log only when adding the group succeeds. Being static, that set outlives the component, so a later scene with the same gap would stay quiet. I therefore clear it when an instance registers. The clearing belongs in the registering branch only: a rejected duplicate must not reset it, or the live instance would report the same groups again.

Null before registration is documented behaviour in the header comment, and I leave it silent. It can come from wake order or scene teardown as easily as from a mistake, so an error there would often be false. Throwing for a missing root is out too, because it would break setups that run today with unparented objects. For the messages I use nameof for the component and the field, so a rename cannot leave them stale the way the current text is. The header comment also gains a sentence about the new report.

A test should pin down that a Shell request with both roots empty returns null and logs exactly one error over two calls, and that a different group with the same gap logs its own. With a standard root assigned, the same request should return that root and log nothing. After the registered instance is destroyed and a new one wakes, the gap should be reported again. Finally, a duplicate's error should contain RootForObjectGroups and the registered object's name, and its arrival should not make an already reported group log a second time.

@@ -2,8 +2,10 @@
  * Keeps one scene-wide set of parent Transforms for spawned objects, sorted by group. The first
  * instance to wake registers in a static field; later ones log an error and deactivate, and only
  * the registered one clears it on destroy. The static getter returns null before registration and
- * falls back to the standard root when a group's root is unassigned.
+ * falls back to the standard root when a group's root is unassigned. If the standard root is
+ * unassigned too, it returns null and logs an error once per group for each registered instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Common.RootForObjectGroups
@@ -21,15 +23,24 @@
         /// </summary>
         static RootForObjectGroups instance = null;
 
+        /// <summary>
+        /// Groups whose missing root is already reported for the registered instance. Lookups run
+        /// for every spawned object, so each gap is logged only once.
+        /// </summary>
+        static readonly HashSet<ObjectGroupType> reportedGroups = new HashSet<ObjectGroupType>();
+
         void Awake()
         {
             if (instance == null)
             {
                 instance = this;
+                // The set is static, so gaps reported for an earlier instance must not hide new ones.
+                reportedGroups.Clear();
             }
             else
             {
-                Debug.LogError($"{gameObject.name} There are more than one EffectPoolDispatcher on the scene");
+                Debug.LogError($"{gameObject.name} There are more than one {nameof(RootForObjectGroups)} on the scene. " +
+                    $"{instance.gameObject.name} is already registered, so this object is deactivated");
                 gameObject.SetActive(false);
             }
         }
@@ -50,17 +61,33 @@
 
             // Example: a Mover request with no Mover root assigned gets the standard root, as does
             // any type without its own case.
+            Transform groupRoot;
             switch (objectGroupType)
             {
                 case ObjectGroupType.Shell:
-                    return instance.RootForObjectsOfTypeShell != null ? instance.RootForObjectsOfTypeShell : instance.RootForObjectsOfTypeStandart;
+                    groupRoot = instance.RootForObjectsOfTypeShell;
+                    break;
                 case ObjectGroupType.Mover:
-                    return instance.RootForObjectsOfTypeMover != null ? instance.RootForObjectsOfTypeMover : instance.RootForObjectsOfTypeStandart;
+                    groupRoot = instance.RootForObjectsOfTypeMover;
+                    break;
                 case ObjectGroupType.RobotHierarchy:
-                    return instance.RootForObjectsOfTypeRobotHierarchy != null ? instance.RootForObjectsOfTypeRobotHierarchy : instance.RootForObjectsOfTypeStandart;
+                    groupRoot = instance.RootForObjectsOfTypeRobotHierarchy;
+                    break;
                 default:
-                    return instance.RootForObjectsOfTypeStandart;
+                    groupRoot = instance.RootForObjectsOfTypeStandart;
+                    break;
             }
+
+            if (groupRoot != null)
+                return groupRoot;
+
+            if (instance.RootForObjectsOfTypeStandart == null && reportedGroups.Add(objectGroupType))
+            {
+                Debug.LogError($"{instance.gameObject.name} {nameof(RootForObjectGroups)} found no root for object group {objectGroupType} " +
+                    $"and {nameof(RootForObjectsOfTypeStandart)} is not assigned, so its objects get no parent");
+            }
+
+            return instance.RootForObjectsOfTypeStandart;
         }
     }
 }
